When a SQL update file is processed and some of its lines fail, or name a database file that is missing, the update file is still deleted and its version is still saved. The only trace of those lines is a message box, so once it is dismissed the SQL is gone and nobody can correct or resend it. Please keep every line that was not applied, with the reason, in a FailedSql folder under the transfer directory, and tell the user at the end how many lines failed and where they are. Fully successful updates should behave as they do now.

The end of Readsqlfile deletes count[0] and stores Maxv as the new version whatever happened to the individual lines. The comment there says so openly: the file goes and the version is saved even if some lines failed, so those lines are not tried again on a later call. That is a reasonable policy for the lines that worked, but it makes a failed line unrecoverable.

There are two ways for a line to go unapplied while the loop carries on. Either its SQL raises a SQLiteException, which lands in the catch block, or its database file does not exist, which lands in the else branch with the WrongversionNoupdtion message. The message in the else branch gives only the database name taken from DbName. It does not carry the SQL text, so a user who writes the message down still cannot rebuild the statement.

One alternative is to leave the update file in place when anything fails. I reject it because the lines that succeeded are already committed, and a second pass over the whole file would run them again. An INSERT that went through the first time would then either duplicate a row or fail on a key. Not saving the version has the same effect, since the version is what probably stops the same update from being taken twice.

So I keep the delete and the version save exactly as they are and put only the failed lines aside. A list called failedLines is created once before the loop, and both failure points append to it. The main flow of the loop does not change: each line is still attempted in turn, and the existing message boxes still appear in their present places and with their present texts.

Each saved entry is the line as it was read, followed by one more '|' field holding the line index and the reason. The form documented for a line is database|name|sql, so those three fields keep their positions and the reason sits behind them. I use i for the index because the existing comment says this is the number the error messages report. An entry for a SQL failure can therefore be matched to the box the user saw.

The reason for a SQL failure is ec.Message, and such a message may well contain line breaks. Written raw, one failure would spread over several lines of the saved file and the second half would look like a malformed record. FormatFailedSqlLine turns carriage returns and line feeds into spaces and trims the result, so one failure is always one line. For the missing database I use a short fixed text, since there is no exception to quote.

Where the file goes matters more than it first seems. The summary of Readsqlfile says that if more than one file matches, it shows an error and applies nothing. If I wrote the failures next to the update file with a similar name, they could match the same pattern and block the next real update. A subfolder avoids that, provided the search covers only the top level of the transfer directory. That is the default for Directory.GetFiles and is probably what is used, but it should be confirmed.

The saved file starts with the original header line, so it has the same shape as an update file and whoever prepares updates can fix the SQL and send it again. It carries the old version, though, so a resend probably needs a higher one. The name is the update file's own name plus a timestamp, formatted with the invariant culture so that a local calendar cannot change the digits. I avoid putting the version in the name because it is text from the header and might hold characters a path does not accept.

Take an update file called update.txt with the header UPD|21 and three SQL lines, where the second has a typing error and SQLite answers with a syntax error. Today the user sees one box mentioning 2, then update.txt is deleted and 21 is saved, and the second statement exists nowhere. With the new code the same box appears and the same delete and save happen. In addition FailedSql holds a file such as update_20240105093000.txt with two lines: UPD|21, and the second statement followed by a field that begins with Line 2: and ends with the SQLite text. A final box then says that 1 of 3 SQL lines were not applied and gives the path.

Now take the same file with all three lines good. failedLines stays empty, SaveFailedSqlLines returns null before it touches the disk, no folder is created, and the count check skips the final box. The result is the same delete and version save as now. A file with only a header behaves the same way, because the loop body never runs.

The order at the end is deliberate. The failed lines are written before File.Delete, so there is no moment when the only copy is already gone. The summary box, on the other hand, comes after SaveSettings. A message box blocks until somebody answers it, and if the program were closed while it waited, the update file would still be there with its version unsaved, and the committed lines could run a second time. Saving first and talking afterwards closes that gap.

Writing the saved file can itself fail, for example when the folder is read-only or the disk is full. I catch that, log it through ExceptionUtility and return null. Letting the exception escape would skip the delete and the version save, which brings back the double application I want to avoid. In that case the failed lines are lost as they are today, but the summary box says plainly that they could not be saved instead of pointing to a file that does not exist.

The catch block handles only SQLiteException. Any other exception type leaves the method before the delete is reached, so the update file is still on disk with all of its lines and there is no loss to repair. I leave that path alone. I also record the failure at the very top of the catch block, before the rollback, so that the entry does not depend on how the rollback goes.

A test should run an update with one good line, one line with bad SQL and one line naming a missing database. It should check that the saved file holds the header and exactly two entries in their original order with indexes 2 and 3, that the update file is gone and that the version is stored. A second case with only good lines should find no FailedSql folder. A third should make the folder impossible to create and check that the delete and the version save still take place. The message boxes make this awkward to automate, so at least FormatFailedSqlLine deserves a direct check with a two-line reason.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using Finisar.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -305,7 +306,9 @@
         /// Applies one SQL update file from the transfer directory. If no file matches, the method
         /// returns at once; if more than one matches, it shows an error and applies nothing. The
         /// first line must be a header of two '|' fields, the second being the version. Each later
-        /// line must have the form database|name|sql.
+        /// line must have the form database|name|sql. Lines that could not be applied are saved in
+        /// the FailedSql folder below the transfer directory, and a closing message reports how
+        /// many there were and where they are.
         /// </summary>
         public static void Readsqlfile()
         {
@@ -403,6 +406,10 @@
                     return;
                 }
 
+                // Lines that are not applied are collected here with their reason, because the
+                // update file itself is deleted at the end.
+                List<string> failedLines = new List<string>();
+
                 // The loop starts at 1 to skip the header, and i is the line index that the error
                 // messages report.
                 for (int i = 1; i < txtContentList.Count; i++)
@@ -450,6 +457,10 @@
                         }
                         catch (SQLiteException ec)
                         {
+                            // The line is recorded first, so it is kept whatever the rollback
+                            // does.
+                            failedLines.Add(FormatFailedSqlLine(txtContentList[i], i, ec.Message));
+
                             // A rollback that itself fails is reported, and the transaction is
                             // disposed either way.
                             if (myTrans != null)
@@ -532,6 +543,8 @@
                     }
                     else
                     {
+                        failedLines.Add(FormatFailedSqlLine(txtContentList[i], i, "Database file not found"));
+
                         MessageBox.Show(MWConstants.WrongversionNoupdtion() + Path.GetFileNameWithoutExtension(DbName), MWConstants.TimeErr(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
 
@@ -548,12 +561,22 @@
                 }
 
                 // The file is deleted and the header version saved even if some lines failed, so
-                // those lines are not tried again on a later call.
+                // those lines are not tried again on a later call. They are saved separately
+                // before the delete, so that they can be corrected and sent again.
                 if (filecount == 1)
                 {
+                    string failedPath = SaveFailedSqlLines(count[0], txtContentList[0], failedLines);
+
                     File.Delete(count[0]);
                     MainWindowVM.parser.AddSetting(MWConstants.MasterVersion(), MWConstants.masterDate(), Maxv);
                     MainWindowVM.parser.SaveSettings();
+
+                    // The message box blocks, so it is shown only once the version is stored;
+                    // closing the program while it waits cannot cause a second run of the file.
+                    if (failedLines.Count > 0)
+                    {
+                        ShowFailedSqlSummary(failedLines.Count, txtContentList.Count - 1, failedPath);
+                    }
                 }
             }
             else if (filecount > 1)
@@ -561,6 +584,77 @@
                 // When more than one update file is waiting, none of them is applied or deleted.
                 MessageBox.Show(MWConstants.Thereismorethan15FilessoFilenotuploded(), MWConstants.votldError(), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Folder below the transfer directory that receives the lines an update could not apply.
+        /// It is a separate folder so that the saved files are not counted as waiting updates.
+        /// </summary>
+        private const string FailedSqlFolder = "FailedSql";
+
+        /// <summary>
+        /// Builds the saved form of one failed line: the line as it was read, followed by one more
+        /// '|' field with the line index and the reason. The first three fields keep their places.
+        /// </summary>
+        private static string FormatFailedSqlLine(string sqlLine, int lineIndex, string reason)
+        {
+            // A reason may contain line breaks, which would split the entry over several lines.
+            string reasonText = reason.Replace("\r", " ").Replace("\n", " ").Trim();
+
+            return string.Format("{0}|Line {1}: {2}", sqlLine, lineIndex, reasonText);
+        }
+
+        /// <summary>
+        /// Writes the header and the failed lines of an update file to a new file in the failed
+        /// folder and returns its path. Returns null when there is nothing to save or when the
+        /// file could not be written.
+        /// </summary>
+        private static string SaveFailedSqlLines(string updateFilePath, string header, List<string> failedLines)
+        {
+            if (failedLines.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string failedDir = Path.Combine(Path.GetDirectoryName(updateFilePath), FailedSqlFolder);
+                Directory.CreateDirectory(failedDir);
+
+                // The time in the name keeps the failures of separate updates apart.
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                string failedPath = Path.Combine(failedDir, Path.GetFileNameWithoutExtension(updateFilePath) + "_" + stamp + Path.GetExtension(updateFilePath));
+
+                List<string> failedContent = new List<string>();
+                failedContent.Add(header);
+                failedContent.AddRange(failedLines);
+                File.WriteAllLines(failedPath, failedContent);
+
+                return failedPath;
+            }
+            catch (Exception ex)
+            {
+                // The caller must still delete the update file and store its version, or the
+                // lines already committed would run again.
+                ExceptionUtility.LogError(ex, -1, MWConstants.slashnewline());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many lines of an update were not applied and where they are saved. A
+        /// null path means that they could not be saved.
+        /// </summary>
+        private static void ShowFailedSqlSummary(int failedCount, int totalCount, string failedPath)
+        {
+            string message = string.Format("{0} of {1} SQL lines were not applied.", failedCount, totalCount) + Environment.NewLine;
+
+            if (failedPath != null)
+                message += "They are saved in " + failedPath;
+            else
+                message += "They could not be saved.";
+
+            MessageBox.Show(message, MWConstants.TimeErr(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
